The vertical track bar is left out of four checks that the other two track bars go through: drawing the tracker when the range is empty, painting ticks at a frequency of zero, refusing values outside the allowed region, and refusing bounds that cross. A regression in any of these on the vertical control alone would go unnoticed. Please put the vertical bar through the same four checks, with positions and keys that make sense for a bar that runs upwards. Everything already checked for the horizontal bars must stay as strict as it is.

The tests for the empty range, the zero tick frequency, the allowed region and the crossing bounds each take a type as theory data, but only AdvancedTrackBar and AdvancedTrackBarHorizontal are supplied. AdvancedTrackBarVertical is missing from all four. The first test in the class does handle it, with its own orientation flag, so the omission looks like a gap in coverage and not a deliberate exclusion of the control.

The cause is mostly the shared builder. SkinnedHorizontalBar always sets a size of 200 x 30 and always applies Skin(false), whatever type it receives. That is right for the two types passed today. If I simply gave it the vertical type, I would get a vertical control squeezed into a wide, short box with the artwork of a horizontal bar, and any result from painting it would say little about how the control is really used.

The builder therefore has to choose the layout from the type. The first test already does this by hand: 30 x 200 with Skin(true) for the vertical type, 200 x 30 with Skin(false) otherwise. I move that choice into the builder and call it SkinnedBar, since the old name would be false for one of its results. The helper is private, so renaming it affects nothing beyond this class. The first test then gets its bar from the same place, and there is one definition of a skinned bar instead of two.

One detail in the first test deserves care. It calls SetRunningMode before it creates the form, while the builder calls it just before creating the bar, which is after the form exists. The empty-range test already creates its form first and then asks the builder for a bar, so that order is in use today. What matters is that the mode is set before the track bar is constructed and skinned, and the builder still guarantees that. I expect no difference, but it is the one thing to watch in that test.

Positions are the second obstacle. Mouse holds the rule that a vertical bar is measured up from the bottom, with y equal to 200 minus the distance along, but it keeps that rule to itself and only uses it for mouse events. The empty-range test reads a painted pixel at a fixed (5, 10). On a bar 30 wide and 200 high, that point is near the top, which is the far end, so the check would be looking in the wrong place for a tracker at the start.

I pull the conversion out into PointAt and let both Mouse and the pixel check use it. For 5 along it gives (5, 10) on a horizontal bar, exactly the pixel read today, and (10, 195) on a vertical one, five pixels up from the bottom. The tracker is 10 pixels along the bar, so both points fall inside it when it sits at the start. For the mouse nothing moves: 190 along is still (190, 10) horizontally and (10, 10) vertically.

An alternative is a separate set of tests for the vertical control, with its coordinates written out. I decide against that, because the class is built around one body serving several unrelated types, and copies would drift apart. Another is to put the expected pixel into the theory data. That works for a single test but repeats the bottom-up rule as bare numbers, where a mistake is harder to spot than in one named conversion.

The allowed-region test needs a different key. It starts from 6 and sends Shift+Left, which would take 5 away and land on 1, below the allowed minimum of 2, so the value must stay 6. On a vertical bar the lowering key is Down, as far as I can judge from the orientation. Left is probably ignored there, and then the value would stay at 6 for the wrong reason: nothing was refused, because nothing was attempted.

That false pass would at least not survive the whole test, because the comment after the key press counts the later pull to 4 as the third forbidden event, and an ignored key would leave only two. Still, I would rather send the right key than have a count fail further down for a puzzling reason. I pick Keys.Down for the vertical type and Keys.Left for the others, both with Shift, so the horizontal cases send exactly what they send now.

For the crossing bounds I give the vertical type the same three cases as AdvancedTrackBarHorizontal: an allowed maximum of 1, an allowed minimum of 9 and a minimum of 11. The vertical bar is probably the closest counterpart of that type, so mirroring its rows is the natural choice. I do not extend either of them with the maximum of -1 that AdvancedTrackBar has, because the request is to bring the vertical bar level with the others, not to widen what they are asked.

The tick test needs only the extra type and the new builder. Its assertion is that painting finishes without an exception when the frequency is 0, and that does not depend on orientation. UseTicks is set only when the bar is an AdvancedTrackBar, so the vertical type goes straight to setting the frequency, as the horizontal type does. This relies on the vertical control offering TickFrequency, which is probable but is resolved at run time through dynamic, so it has to be confirmed when the tests are run.

The same applies to the range and allowed-region properties on that type: the tests reach them through dynamic or reflection, and a missing member would show up as a failure, not a build error. If a vertical case fails on behaviour, that is a finding about the control and the case should not be softened to suit it. The introduction at the top of the class names the old builder and says that Mouse does the conversion, so I bring it in line, along with the comments beside the pixel and the key.

@@ -1,8 +1,9 @@
 /*
  * Checks the track bar controls through reflection and dynamic, so one test body serves several
  * unrelated types. Skin gives the tracker a strip of state colours and the track a silver
- * background, and SkinnedHorizontalBar builds a skinned 200 x 30 bar. Mouse turns a position along
- * the bar into client coordinates. The tests move the value with keys, the wheel, clicks and
+ * background, and SkinnedBar builds a skinned bar of 200 x 30, or 30 x 200 for the vertical type.
+ * PointAt turns a position along the bar into client coordinates, both for the mouse and for
+ * reading painted pixels. The tests move the value with keys, the wheel, clicks and
  * drags, route Enter and Escape to the form's buttons, paint edge cases, and check the allowed
  * region and bound validation.
  */
@@ -30,22 +31,38 @@
         }
 
         /// <summary>
+        /// Builds a bar 200 pixels long and 30 across, sized and skinned for the type's orientation.
         /// It sets the running mode itself, so a test that builds its bar here does not need to.
         /// </summary>
-        private static Control SkinnedHorizontalBar(Type type)
+        private static Control SkinnedBar(Type type)
         {
             UIEnvironment.SetRunningMode();
+            bool vertical = IsVertical(type);
             var bar = (Control)Activator.CreateInstance(type);
-            bar.Size = new Size(200, 30);
-            ((IAdvancedControl)bar).ApplySkin(Skin(false));
+            bar.Size = vertical ? new Size(30, 200) : new Size(200, 30);
+            ((IAdvancedControl)bar).ApplySkin(Skin(vertical));
             return bar;
         }
 
-        private static void Mouse(Control bar, string handler, MouseButtons button, int along, bool vertical, int delta = 0)
+        private static bool IsVertical(Type type)
+        {
+            return type == typeof(AdvancedTrackBarVertical);
+        }
+
+        /// <summary>
+        /// The client point at a distance along a 200-pixel bar, counted from the end where the
+        /// minimum lies.
+        /// </summary>
+        private static Point PointAt(int along, bool vertical)
         {
             // On a vertical bar, along is measured up from the bottom (y = 200 - along), so a
             // larger along means a higher value in both orientations; along 190 becomes y 10.
-            Point location = vertical ? new Point(10, 200 - along) : new Point(along, 10);
+            return vertical ? new Point(10, 200 - along) : new Point(along, 10);
+        }
+
+        private static void Mouse(Control bar, string handler, MouseButtons button, int along, bool vertical, int delta = 0)
+        {
+            Point location = PointAt(along, vertical);
             UiTestHelper.Raise(bar, handler, new MouseEventArgs(button, 1, location.X, location.Y, delta));
         }
 
@@ -57,13 +74,10 @@
         {
             UiTestHelper.Run(() =>
             {
-                UIEnvironment.SetRunningMode();
-                bool vertical = type == typeof(AdvancedTrackBarVertical);
+                bool vertical = IsVertical(type);
                 using (var form = new Form())
                 {
-                    var bar = (Control)Activator.CreateInstance(type);
-                    bar.Size = vertical ? new Size(30, 200) : new Size(200, 30);
-                    ((IAdvancedControl)bar).ApplySkin(Skin(vertical));
+                    Control bar = SkinnedBar(type);
                     form.Controls.Add(bar);
                     UiTestHelper.MoveCursorAway();
                     UiTestHelper.Show(form);
@@ -156,23 +170,26 @@
         [Theory]
         [InlineData(typeof(AdvancedTrackBar))]
         [InlineData(typeof(AdvancedTrackBarHorizontal))]
+        [InlineData(typeof(AdvancedTrackBarVertical))]
         public void AnEmptyRangeDrawsTheTrackerAtTheStart(Type type)
         {
             UiTestHelper.Run(() =>
             {
                 using (var form = new Form())
                 {
-                    Control bar = SkinnedHorizontalBar(type);
+                    Control bar = SkinnedBar(type);
                     form.Controls.Add(bar);
                     UiTestHelper.MoveCursorAway();
                     UiTestHelper.Show(form);
                     dynamic track = bar;
-                    // With Maximum 0 the tracker is drawn at the start, so x 5, inside its
-                    // 10-pixel width, is red.
+                    // With Maximum 0 the tracker is drawn at the start, so the pixel 5 along,
+                    // inside the 10 pixels it covers, is red. The start is the left end of a
+                    // horizontal bar (x 5) and the bottom of a vertical one (y 195).
                     track.Maximum = 0;
+                    Point start = PointAt(5, IsVertical(type));
                     using (Bitmap painted = UiTestHelper.Paint(bar))
                     {
-                        Assert.Equal(Color.Red.ToArgb(), painted.GetPixel(5, 10).ToArgb());
+                        Assert.Equal(Color.Red.ToArgb(), painted.GetPixel(start.X, start.Y).ToArgb());
                     }
                 }
             });
@@ -181,11 +198,12 @@
         [Theory]
         [InlineData(typeof(AdvancedTrackBar))]
         [InlineData(typeof(AdvancedTrackBarHorizontal))]
+        [InlineData(typeof(AdvancedTrackBarVertical))]
         public void TicksWithAFrequencyOfZeroPaint(Type type)
         {
             UiTestHelper.Run(() =>
             {
-                using (Control bar = SkinnedHorizontalBar(type))
+                using (Control bar = SkinnedBar(type))
                 {
                     dynamic track = bar;
                     if (bar is AdvancedTrackBar)
@@ -201,6 +219,7 @@
         [Theory]
         [InlineData(typeof(AdvancedTrackBar))]
         [InlineData(typeof(AdvancedTrackBarHorizontal))]
+        [InlineData(typeof(AdvancedTrackBarVertical))]
         public void TheAllowedRegionRefusesValuesOutsideItAndPullsTheValueIn(Type type)
         {
             UiTestHelper.Run(() =>
@@ -222,9 +241,10 @@
                     // and ValueInForbiddenRegion fires.
                     track.Value = 9;
                     Assert.Equal(6, track.Value);
-                    // Shift+Left would give 6 - 5 = 1, below the allowed minimum of 2, so the key
-                    // is refused too and the value stays 6.
-                    UiTestHelper.Raise(bar, "OnKeyDown", new KeyEventArgs(Keys.Left | Keys.Shift));
+                    // Shift+Left, or Shift+Down on a vertical bar, would give 6 - 5 = 1, below the
+                    // allowed minimum of 2, so the key is refused too and the value stays 6.
+                    Keys lower = IsVertical(type) ? Keys.Down : Keys.Left;
+                    UiTestHelper.Raise(bar, "OnKeyDown", new KeyEventArgs(lower | Keys.Shift));
                     Assert.Equal(6, track.Value);
                     // Lowering the allowed maximum below the value of 6 pulls the value in to 4;
                     // this is the third forbidden event.
@@ -247,6 +267,9 @@
         [InlineData(typeof(AdvancedTrackBarHorizontal), "AllowedMaximum", 1)]
         [InlineData(typeof(AdvancedTrackBarHorizontal), "AllowedMinimum", 9)]
         [InlineData(typeof(AdvancedTrackBarHorizontal), "Minimum", 11)]
+        [InlineData(typeof(AdvancedTrackBarVertical), "AllowedMaximum", 1)]
+        [InlineData(typeof(AdvancedTrackBarVertical), "AllowedMinimum", 9)]
+        [InlineData(typeof(AdvancedTrackBarVertical), "Minimum", 11)]
         public void BoundsThatCrossEachOtherAreRefused(Type type, string property, int value)
         {
             UiTestHelper.Run(() =>
